Validate accepts a six-character plate even when the segment layout, with its dashes left out, calls for fewer than six characters, so surplus trailing characters go unnoticed. Six-character input should have to match the layout exactly, as seven- and eight-character input does, so malformed plates are rejected.

Validate handles input by length. For lengths 7 and 8, every segment consumes characters and the input must end with the last segment. For length 6, dash segments are skipped and the input is expected to omit dashes. That branch goes straight from the end of its segment loop to break, and after the loop it never compares loopIdx with plate.Length. A layout whose non-dash segments add up to fewer than six characters therefore matches its own part of the string and ignores the rest.

Take the segments X×1, '-'×1, 9×3, '-'×1, X×1. The dashed plate "A-123-B" has seven characters and goes through the other branch. The six-character input "A123BZ" matches A, 123 and B in the length-6 branch, which leaves loopIdx at 5. Today the trailing Z is never looked at and the plate passes. With the new check, 5 differs from 6 and Validate returns false. For X×2, '-'×1, 9×4, the input "AB1234" leaves loopIdx at 6, so it is accepted both before and after.

I want the check after the loop, as a comparison with the actual count of consumed characters. Summing the segment lengths up front would be a second calculation that has to repeat the rule about skipping dashes. Merging the length-6 branch with the one for 7 and 8 is also possible, but the two treat dash segments differently, and that difference should stay as it is. The comment above the switch ties the end-of-input rule to lengths 7 and 8 only, so it has to change as well.

The visible effect for callers is that some six-character strings that used to validate no longer do. In each of them, characters are left over after the last non-dash segment. A layout made only of dash segments, or an empty one, consumes nothing, so it now rejects every six-character string instead of accepting it. Tests should pin down "A123BZ" as rejected and "AB1234" as accepted for the layouts above, and also cover the layout that consumes nothing.

@@ -313,7 +313,8 @@
 
             // Only 6-, 7- and 8-character input is checked. For length 6, dash segments are skipped,
             // so the input must omit dashes; for lengths 7 and 8, every segment, including dashes,
-            // consumes input characters, and the input must end with the last segment.
+            // consumes input characters. At each of these lengths the segments must consume the
+            // whole input, so surplus trailing characters are rejected.
             switch (plate.Length)
             {
                 case 6:
@@ -348,6 +349,15 @@
 
                             ++loopIdx;
                         }
+                    }
+
+                    // Input with characters left over after the last non-dash segment is rejected,
+                    // so the non-dash segments must total exactly six characters. For example,
+                    // segments X×1, '-'×1, 9×3, '-'×1, X×1 consume only five characters of
+                    // "A123BZ" and reject it.
+                    if (loopIdx != plate.Length)
+                    {
+                        return false;
                     }
 
                     break;
